The department member lookup for WeChat Work can only return people who sit directly in the requested department. The request always asks the service to leave out sub-departments, so anyone who needs everybody below a department has to walk the tree and call once per department. Let a caller ask for the members of sub-departments as well, in the same single request. Each returned member should also say whether they belong to the requested department itself or were only found for it without listing it. Callers that ask for nothing new, including the organization sync, must keep getting direct members only.

GetDepartmentMembersAsync builds the user/list query with fetch_child fixed to "0", and its signature takes only the client, the token, a department id and a cancellation token. A caller therefore has no way to ask for a whole branch. The capability is already part of the request, but the value is a literal, so the only workaround is one call per department, each of which spends quota on the service.

Turning the literal into a choice is the easy half. The other half is the rows that come back. When a listed user's own department array does not contain the requested department, the method still returns a DepartmentMember carrying the requested id and IsLeader = false. With "0" that is a corner case. With "1" it becomes the normal outcome for everyone in a sub-department, and such a row looks exactly like that of an ordinary direct member. The option would be hard to use safely without telling the two apart.

So I add an optional includeSubDepartments parameter that defaults to false, and an IsDirectMember property on DepartmentMember. The parameter goes after cancellationToken, which keeps both positional and named calls compiling. The query sends "1" when it is true and "0" otherwise, so a call that does not mention it produces the same address as today. IsDirectMember is true on the row built for a matching department and false on the fallback row.

I considered crediting a sub-department user to their own department instead of the requested one. That would change what DepartmentId means depending on an argument, and a user can belong to several departments, some of them outside the requested branch, so there is no single right id to pick. Keeping DepartmentId as the department that was asked for, and IsLeader as leadership of that same department, leaves both properties with one meaning. Client-side recursion is the other route, but it needs the child ids first and costs a request per department, which is what the option is meant to avoid.

Take department 7 and a user whose own departments are just 12, where they are the leader. Today the request carries fetch_child=0, so the service probably does not list them; if it did, the row would be DepartmentId 7, IsLeader false, with nothing to mark it as indirect. With includeSubDepartments set to true the request carries fetch_child=1, and the same user comes back as DepartmentId 7, IsLeader false, IsDirectMember false. IsLeader is still correct there, because they do not lead department 7, and the property comment should say so.

Now take a user who belongs to 7 and leads it. Their row is DepartmentId 7, IsLeader true both before and after, and it gains IsDirectMember true. Belonging to 12 as well makes no difference, because the requested department is found among their own. If the service lists one person several times for a recursive request, each listing gives its own row; I leave that alone, since whether it happens still has to be checked against the service.

The organization pass calls this method once for each department it has found, so it must not switch to recursive results, or people would be counted under every ancestor too. The default already protects it, but I pass includeSubDepartments: false there by name so that the dependency is stated at the call. The fallback comment also needs rewording, because it now covers the expected sub-department case as well as the odd one.

A test should use a stub message handler and pin the query string: fetch_child=0 when the argument is omitted and fetch_child=1 when it is true. It should also feed a user list holding one person in department 7 and one only in 12, then check IsDirectMember, IsLeader and DepartmentId on both rows. The same response with the argument omitted should give the same rows, since the mapping does not depend on the option.

@@ -110,6 +110,7 @@
                                 httpClient: DefaultHttpClient,
                                 accessToken: accessToken,
                                 departmentId: int.Parse(id),
+                                includeSubDepartments: false,
                                 cancellationToken: cancelToken);
 
                             foreach (var member in memberResults)
@@ -334,9 +335,18 @@
                 /// <param name="accessToken">The access token.</param>
                 /// <param name="departmentId">Department integer ID</param>
                 /// <param name="cancellationToken">任务取消令牌</param>
+                /// <param name="includeSubDepartments">
+                /// When true, the members of all sub-departments are requested too. They are
+                /// returned under the requested department id, with IsDirectMember set to false.
+                /// </param>
                 /// <returns>部门成员集合</returns>
                 /// <exception cref="HttpRequestException"></exception>
-                public static async Task<IEnumerable<DepartmentMember>> GetDepartmentMembersAsync(HttpClient httpClient, string accessToken, int departmentId, CancellationToken cancellationToken)
+                public static async Task<IEnumerable<DepartmentMember>> GetDepartmentMembersAsync(
+                    HttpClient httpClient,
+                    string accessToken,
+                    int departmentId,
+                    CancellationToken cancellationToken,
+                    bool includeSubDepartments = false)
                 {
                     string address = QueryHelpers.AddQueryString(
                         uri: $"https://qyapi.weixin.qq.com/cgi-bin/user/list",
@@ -344,7 +354,7 @@
                         {
                             { "access_token", accessToken },
                             { "department_id",departmentId.ToString()},
-                            { "fetch_child","0"},
+                            { "fetch_child", includeSubDepartments ? "1" : "0" },
                             });
 
                     var jObject = await GetAsync(httpClient, address, "Get departent list", cancellationToken);
@@ -367,19 +377,22 @@
                                 {
                                     DepartmentId = departmentId,
                                     UserId = userid,
-                                    IsLeader = isLeader
+                                    IsLeader = isLeader,
+                                    IsDirectMember = true
                                 };
                             }
                         }
 
-                        // A user listed for a department that does not appear in the user's own
-                        // department array is still returned, as a non-leader of the requested
-                        // department.
+                        // The requested department does not appear in the user's own department
+                        // array. This is the normal case for members of sub-departments. The user
+                        // is still returned, as an indirect member and a non-leader of the
+                        // requested department.
                         return new DepartmentMember
                         {
                             DepartmentId = departmentId,
                             UserId = userid,
-                            IsLeader = false
+                            IsLeader = false,
+                            IsDirectMember = false
                         };
                     });
                 }
@@ -588,13 +601,20 @@
 
             /// <summary>
             /// One row per department and user pair as produced by GetDepartmentMembersAsync;
-            /// IsLeader is specific to that department.
+            /// DepartmentId is the requested department and IsLeader is specific to it, so the
+            /// leader of a sub-department is not marked as a leader here.
             /// </summary>
             public class DepartmentMember
             {
-                public long   DepartmentId { get; set; }
-                public string UserId       { get; set; }
-                public bool   IsLeader     { get; set; }
+                public long   DepartmentId   { get; set; }
+                public string UserId         { get; set; }
+                public bool   IsLeader       { get; set; }
+
+                /// <summary>
+                /// True when the user's own departments include DepartmentId, false when the user
+                /// was only listed for it, for example through a sub-department.
+                /// </summary>
+                public bool   IsDirectMember { get; set; }
             }
 
             /// <summary>
